The gateway record keeps its own address and port, and the master cloud server's address and port, only as raw strings and integers. Every caller that wants to open a connection has to parse the address itself and decide on its own whether a zero port means "unset". A gateway with a bad or missing address only fails later, at the connection site. The record should offer a ready-to-use network endpoint for the gateway and for the master server. That endpoint should be empty when the address or port cannot be used. The existing string and integer getters must keep returning exactly what they return today.

Today the struct is a plain bag of values. `ipAddress`, `subnetMask`, `defaultGatewayAddress`, `macAddress` and `masterIp` are strings. The comment above `ipAddress` says outright that they are kept exactly as received, with no parsing or format check in this type. The ports are `int`s: `tcpPortNumber` and `masterPortNumber`. The comment on `tcpPortNumber` admits that zero, the default struct value, is not a usable listening port and simply shows up as zero when nothing was set. So the struct already knows which combinations are meaningless, but it gives callers no way to ask whether the values form a usable connection target.

The missing piece is a way to ask "where do I connect?" There are two natural targets. One is the gateway's own listening endpoint, from `ipAddress` plus `tcpPortNumber`. The other is the master cloud server link, from `masterIp` plus `masterPortNumber`. The comment on `isMaster` already says the master fields belong together. Each caller that wants a socket target has to call `IPAddress.TryParse` itself, check the port range itself, and pick its own behaviour for zero or garbage. That is repeated work, and it will drift between callers.

I want two read-only computed properties, `TcpEndPoint` and `MasterEndPoint`, each of type `IPEndPoint`. They return null when the pair cannot form a valid endpoint. Both go through one private static helper, `ToEndPoint(string address, int port)`, so the rules are written once. The helper returns null for a null, empty or whitespace address, for a port that is `<= IPEndPoint.MinPort` or `> IPEndPoint.MaxPort`, and for an address that `IPAddress.TryParse` rejects after trimming. Otherwise it returns `new IPEndPoint(parsed, port)`.

Another option is to change the string getters themselves, say by making `IpAddress` return an `IPAddress`. That would break every consumer that treats `IpAddress` as a string. One such consumer builds the dictionary key `"G:" + gateway.IpAddress`, and a test reads `MacAddress` and `TCPPortNumber` back as raw values. Those getters must keep returning exactly what they return now, so the parsed views sit next to them instead of replacing them.

I also considered `TryGetTcpEndPoint(out IPEndPoint)` methods. The rest of the struct is expression-bodied getters, though, and a nullable reference reads just as clearly at a call site. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than literals. With `<=` on the lower bound, port 0 is rejected, which matches what the `tcpPortNumber` comment already says about zero. A negative value, which the `int` type allows, is rejected too.

The new types come from `System.Net`. The file has no `using` directives at all, so I add `using System.Net;` above the namespace. No other import is needed, since `string.IsNullOrWhiteSpace` comes from `System` and I call it through the `string` keyword.

One thing about value semantics matters here. The struct already documents that `scanNode` is a reference shared across copies. `IPEndPoint` is a mutable class: its `Address` and `Port` are settable. If I cached an endpoint in a field, every copy of the struct would share it, and one caller changing `Port` would silently affect the others. Computing a fresh instance on every get avoids that. It costs a small allocation per read, which is negligible next to opening a connection. It also means the endpoint always reflects the current internal values. The code that fills a gateway from an incoming message sets the fields one by one after construction, so any cached value would be stale anyway.

Some edge cases. `IPAddress.TryParse` is lenient: it accepts IPv6 literals, which is fine, and also short forms such as "1", which becomes 0.0.0.1. I am not going to add a stricter dotted-quad check. The comment says addresses are kept as received, and rejecting forms the platform itself accepts would be a policy decision beyond this feature. Surrounding whitespace is trimmed before parsing, but the stored string is not touched, so `IpAddress` still returns it exactly. A host name such as "gateway.local" fails `TryParse` and gives null. Resolving names would mean a blocking DNS call inside a property getter, which I do not want.

A concrete case is `ipAddress` = "192.168.1.20" and `tcpPortNumber` = 5000. Today `IpAddress` gives "192.168.1.20" and `TCPPortNumber` gives 5000, and the caller does the rest. With the change, those two getters give the same values, and `TcpEndPoint` gives an endpoint for 192.168.1.20 port 5000. If `masterIp` is "10.0.0.5" but `masterPortNumber` is still 0, `MasterPortNumber` keeps returning 0 and `MasterEndPoint` is null. As far as I know, the message-handling code sets `masterIp` and `isMaster` but not `masterPortNumber`. So for such gateways `MasterEndPoint` will probably be null until that code also fills the port. That is the honest answer rather than a bogus port-0 endpoint. A default-constructed `GatewayInfo`, with a null address and port 0, gives null for both.

I do not tie `MasterEndPoint` to `isMaster`. The struct's comments call `masterIp` the master cloud server address without saying it is only meaningful when `isMaster` is true. Guessing that relationship could hide a valid endpoint. I note in the `isMaster` comment that `MasterEndPoint` combines the last two of the three fields, which keeps the "belong together" remark accurate.

Comments need updating. The note above `ipAddress` claims there is no parsing in this type. That becomes false, so I reword it to say the string getters never parse, and that the endpoint properties offer parsed views that are null when a value cannot be used. The `tcpPortNumber` note gains the fact that an unset port of zero also yields no endpoint. The helper goes in its own region after `#endregion` so the properties region stays a list of properties.

A test should pin down several things. A valid IPv4 address with an in-range port gives an endpoint with that address and port. Port 0, port -1 and port 65536 each give null. Null, empty and non-IP addresses such as "abc" give null. An address with surrounding spaces still parses, while `IpAddress` returns the untrimmed string. Two reads of `TcpEndPoint` return distinct instances, so changing one does not affect the other or the struct. Finally, the existing tuple of `Name`, `GroupId`, `MacAddress`, `TCPPortNumber` and `CompanyId` reads back unchanged.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace PrilaDex
 {
     /// <summary>
@@ -50,8 +52,9 @@
         public int TxPower => this.txPower;
 
         /// <summary>
-        /// Network addresses are kept as strings exactly as received, with no parsing or format
-        /// check in this type.
+        /// Network addresses are kept as strings exactly as received. The string getters never
+        /// parse or check them; TcpEndPoint and MasterEndPoint offer parsed views that are null
+        /// when a value cannot be used.
         /// </summary>
         internal string ipAddress { get; set; }
 
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Default struct value is zero, which is not a usable listening port, so an unset value
-        /// shows as zero.
+        /// shows as zero and yields no TcpEndPoint.
         /// </summary>
         internal int tcpPortNumber { get; set; }
 
@@ -93,8 +96,15 @@
         public int TCPPortNumber => this.tcpPortNumber;
 
         /// <summary>
+        /// Gets the gateway's TCP listening endpoint built from IpAddress and TCPPortNumber, or
+        /// null when the address is missing or not a valid IP address, or the port is zero or
+        /// out of range. A new instance is returned on every read.
+        /// </summary>
+        public IPEndPoint TcpEndPoint => ToEndPoint(this.ipAddress, this.tcpPortNumber);
+
+        /// <summary>
         /// IsMaster, MasterIp and MasterPortNumber describe the master cloud server link and belong
-        /// together.
+        /// together. MasterEndPoint combines MasterIp and MasterPortNumber.
         /// </summary>
         internal bool isMaster { get; set; }
 
@@ -118,6 +128,13 @@
         public int MasterPortNumber => this.masterPortNumber;
 
         /// <summary>
+        /// Master cloud server endpoint built from MasterIp and MasterPortNumber, or null when
+        /// the address is missing or not a valid IP address, or the port is zero or out of range.
+        /// A new instance is returned on every read.
+        /// </summary>
+        public IPEndPoint MasterEndPoint => ToEndPoint(this.masterIp, this.masterPortNumber);
+
+        /// <summary>
         /// These two are plain fields rather than properties. CompanyId is exposed read-only just
         /// below.
         /// </summary>
@@ -129,5 +146,35 @@
         internal ScanNode scanNode;
         public string CompanyId => this.companyId;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an endpoint from an address string as received and a port number.
+        /// Returns null when the address is missing or not a valid IP address, or when the
+        /// port lies outside the usable range.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address.Trim(), out parsed))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(parsed, port);
+        }
+
+        #endregion
     }
 }
